The hit classification answers only yes or no when asked whether an incoming hit is weapon damage. Four different rules lead to yes: a direct weapon hitbox, a projectile that passes its spawn-weapon test, weapon data carried by a projectile, and a skill flagged as counting for weapon damage. Code that wants to treat a flagged skill differently from a real weapon hit has to repeat those rules itself. Callers should be able to ask which rule made the hit count, getting one definite answer even when several apply. The existing yes/no and delivery answers must stay exactly as they are.

IsWeaponDamage folds several distinct decisions into one bool. A direct weapon hitbox returns true, a projectile whose delivery resolves to ProjectileWeapon returns true, and a skill with CountsAsWeaponDamage returns true when the origin is Ability or Projectile. The method knows which of these it took at the moment it returns, and then throws that away. A caller that receives true cannot tell a sword strike from a spell that merely counts as one.

TryResolveWeaponDelivery does not fill the gap. It reports how a weapon hit arrives, not why a hit is weapon damage, and the skill flag plays no part in the projectile rules it relies on. For a flagged skill carried by an ordinary projectile it gives Any and false, while IsWeaponDamage gives true. Combining the two from outside comes close to an answer, but the caller then depends on knowing the order in which the rules are tried.

The projectile side hides a second distinction. TryResolveProjectileWeapon accepts a projectile whose SpawnWeapon test passes, whatever the hit's Source is, and separately accepts WeaponDataSO carried by any Projectile. Both branches write the same ProjectileWeapon value. That is right for delivery, but it means the existing out parameter cannot say which of the two matched, so the information has to come from the place where the tests are made.

I settle on a small enum, WeaponDamageBasis, and a public GetWeaponDamageBasis that returns it. The values follow the rules that already exist: DirectHitbox, WeaponSpawnedProjectile, WeaponDataProjectile and FlaggedSkill, with None for a hit that is not weapon damage. None comes first so that a default value of the enum means no weapon damage, which is the safe reading for a field nobody has set.

The rules then live in GetWeaponDamageBasis, and IsWeaponDamage becomes a comparison with None. The alternative is to leave IsWeaponDamage alone and write a parallel classifier beside it, but then two copies of the order of checks can drift apart, and a hit could be weapon damage by one method and have no basis by the other. Deriving the bool from the basis rules that out.

I also consider extending WeaponAttackDeliveryType with a value for flagged skills, and decide against it. That type describes delivery, and the condition component that calls TryResolveWeaponDelivery works with the delivery it gets back. A new value there probably reaches comparisons and perhaps serialized settings that have no notion of it. A separate type leaves that contract untouched.

For the projectile rules I move the two tests into a private GetProjectileBasis and let TryResolveProjectileWeapon translate any result other than None into ProjectileWeapon and true, and None into Any and false. The conditions themselves keep their exact form and order, and the runtime source context is still resolved through ShadowAttackReplayService once per call. GetWeaponDamageBasis calls the same helper directly, because going through the delivery would lose the very detail it needs.

Take a hit with origin Projectile, a runtime context that is a Projectile with SpawnWeapon passing, and a Source that is a skill with CountsAsWeaponDamage set. Today IsWeaponDamage returns true from the projectile branch and the flag is never consulted. Under the new code GetProjectileBasis returns WeaponSpawnedProjectile, so that is the basis reported, and IsWeaponDamage is still true. Two rules apply here, and the earlier one wins, just as it does now.

Now let the SpawnWeapon test fail and keep everything else. Today the delivery check fails, control falls through to the skill rule, and the result is true. In the new code the helper returns None, because a SkillDataSO source is presumably not also a WeaponDataSO, and the flagged-skill test returns FlaggedSkill. The bool remains true, and the caller can finally see that only the flag carries it. Clear the flag as well and the basis is None and the bool false, as today.

The Unknown origin needs care. TryResolveWeaponDelivery passes it to the legacy rules, which can map weapon data without a projectile to DirectWeapon. IsWeaponDamage, however, has no rule for Unknown and returns false. It is tempting to give such hits a basis, but that turns a false into a true for existing callers. I keep None for them and say so in the comment beside that case, since the two public answers differ there and the new method makes the difference easier to trip over.

A shadow replay keeps its precedence. The check that covers both a null context and a replay source runs before any rule, so a replayed direct hitbox gives None rather than DirectHitbox. Returning DirectHitbox would be defensible as a description of origin, but the basis is meant to explain a positive weapon-damage answer, and for a replay there is no positive answer to explain.

Existing callers need no change. CombatUtilities and DirectionalVitalTrigger use IsWeaponDamage as a plain condition, and its signature and results hold for every origin. The comments do need attention: the summary at the top says that IsWeaponDamage builds on TryResolveWeaponDelivery, and the note on the skill rule speaks of returning true. Both describe a structure that no longer applies, so I reword them to match the basis.

A test should pin one case for each enum value, and check in every case that IsWeaponDamage equals a basis other than None. The most valuable cases are the overlaps: a weapon-spawned projectile from a flagged skill must report WeaponSpawnedProjectile, and a weapon-spawned projectile carrying weapon data must report the same rather than WeaponDataProjectile. Beyond those I want a shadow replay of a direct hitbox, and an Unknown hit with weapon data, both giving None, the latter while its delivery still resolves. Finally, both projectile bases should still yield ProjectileWeapon from TryResolveWeaponDelivery.

@@ -1,44 +1,72 @@
 /*
  * Classifies an incoming hit as weapon damage and works out its delivery kind. It reads the hit's
  * origin, its source, and the runtime source context that ShadowAttackReplayService resolves from
- * the hit. IsWeaponDamage builds on TryResolveWeaponDelivery for projectile hits and adds a
- * skill-based rule, while shadow-replay hits are excluded before any of this.
+ * the hit. GetWeaponDamageBasis names the rule that makes a hit weapon damage: it shares the
+ * projectile rules with TryResolveWeaponDelivery and adds a skill-based rule, while shadow-replay
+ * hits are excluded before any of this. IsWeaponDamage only asks whether such a rule matched.
  */
 using DALROVO.Projectiles;
 using DALROVO.Weapons;
 
 namespace DALROVO.AbilitySystem
 {
+    // The rule that makes a hit count as weapon damage.
+    public enum WeaponDamageBasis
+    {
+        // The hit is not weapon damage.
+        None,
+        DirectHitbox,
+        // The projectile passes its SpawnWeapon test.
+        WeaponSpawnedProjectile,
+        // The projectile carries weapon data but has no spawning weapon.
+        WeaponDataProjectile,
+        // Only the skill's CountsAsWeaponDamage flag makes the hit count.
+        FlaggedSkill
+    }
+
     public static class IncomingHitDeliveryUtility
     {
         public static bool IsWeaponDamage(IncomingHitContext context)
+        {
+            return GetWeaponDamageBasis(context) != WeaponDamageBasis.None;
+        }
+
+        // When several rules apply to the same hit, the first one in the order below is reported.
+        public static WeaponDamageBasis GetWeaponDamageBasis(IncomingHitContext context)
         {
             // Shadow replay hits never count as weapon damage, even when they come from a direct
             // hitbox.
             if (context == null || ShadowAttackReplayService.IsShadowReplaySource(context))
             {
-                return false;
+                return WeaponDamageBasis.None;
             }
 
             if (context.Origin == IncomingHitOriginKind.DirectWeaponHitbox)
             {
-                return true;
+                return WeaponDamageBasis.DirectHitbox;
             }
 
-            // A projectile hit counts only when its delivery resolves to ProjectileWeapon.
-            if (context.Origin == IncomingHitOriginKind.Projectile &&
-                TryResolveWeaponDelivery(context, out var projectileDelivery) &&
-                projectileDelivery == WeaponAttackDeliveryType.ProjectileWeapon)
+            // These are the same rules that resolve a projectile hit to ProjectileWeapon.
+            if (context.Origin == IncomingHitOriginKind.Projectile)
             {
-                return true;
+                var projectileBasis = GetProjectileBasis(context);
+                if (projectileBasis != WeaponDamageBasis.None)
+                {
+                    return projectileBasis;
+                }
             }
 
             // Otherwise a skill flagged CountsAsWeaponDamage counts when the hit came from an
             // ability or a projectile. For example, a projectile hit from such a skill that failed
-            // the delivery check above still returns true here.
-            return context.Source is SkillDataSO skill &&
-                   skill.CountsAsWeaponDamage &&
-                   context.Origin is IncomingHitOriginKind.Ability or IncomingHitOriginKind.Projectile;
+            // the projectile rules above is still reported as FlaggedSkill here.
+            if (context.Source is SkillDataSO skill &&
+                skill.CountsAsWeaponDamage &&
+                context.Origin is IncomingHitOriginKind.Ability or IncomingHitOriginKind.Projectile)
+            {
+                return WeaponDamageBasis.FlaggedSkill;
+            }
+
+            return WeaponDamageBasis.None;
         }
 
         public static bool TryResolveWeaponDelivery(
@@ -62,7 +90,8 @@
                     return TryResolveProjectileWeapon(context, out delivery);
                 case IncomingHitOriginKind.Unknown:
                     // Unknown origin uses the broader legacy rules, which also map a weapon-data
-                    // source without a projectile to DirectWeapon.
+                    // source without a projectile to DirectWeapon. This resolves a delivery only:
+                    // GetWeaponDamageBasis still reports None for such a hit.
                     return TryResolveLegacyWeaponDelivery(context, out delivery);
                 default:
                     delivery = WeaponAttackDeliveryType.Any;
@@ -74,19 +103,7 @@
             IncomingHitContext context,
             out WeaponAttackDeliveryType delivery)
         {
-            var runtimeSourceContext = ShadowAttackReplayService.GetRuntimeSourceContext(context.SourceContext);
-            // A projectile whose SpawnWeapon test passes counts as a projectile weapon regardless
-            // of the hit's Source.
-            if (runtimeSourceContext is Projectile sourceProjectile &&
-                sourceProjectile.SpawnWeapon)
-            {
-                delivery = WeaponAttackDeliveryType.ProjectileWeapon;
-                return true;
-            }
-
-            // Weapon data carried by a projectile also counts, even without a spawning weapon.
-            if (context.Source is WeaponDataSO &&
-                runtimeSourceContext is Projectile)
+            if (GetProjectileBasis(context) != WeaponDamageBasis.None)
             {
                 delivery = WeaponAttackDeliveryType.ProjectileWeapon;
                 return true;
@@ -94,6 +111,27 @@
 
             delivery = WeaponAttackDeliveryType.Any;
             return false;
+        }
+
+        private static WeaponDamageBasis GetProjectileBasis(IncomingHitContext context)
+        {
+            var runtimeSourceContext = ShadowAttackReplayService.GetRuntimeSourceContext(context.SourceContext);
+            // A projectile whose SpawnWeapon test passes counts as a projectile weapon regardless
+            // of the hit's Source.
+            if (runtimeSourceContext is Projectile sourceProjectile &&
+                sourceProjectile.SpawnWeapon)
+            {
+                return WeaponDamageBasis.WeaponSpawnedProjectile;
+            }
+
+            // Weapon data carried by a projectile also counts, even without a spawning weapon.
+            if (context.Source is WeaponDataSO &&
+                runtimeSourceContext is Projectile)
+            {
+                return WeaponDamageBasis.WeaponDataProjectile;
+            }
+
+            return WeaponDamageBasis.None;
         }
 
         private static bool TryResolveLegacyWeaponDelivery(
